The view-switching test in the start-up tests has grown a long wall of set-up. The stage node and the avatar are built line by line inside the test, so it is hard to see what the test actually checks. The logo test writes the same 0.1 tolerance check out twice for x and y, and the fade checks fetch the mask sprite from its object twice. Please tidy the test code so each fixture piece and each repeated check is written once. Every check must still be made with the same bounds, and the scene must be built in the same order.

There are two tests here. The first one drives the start-up logo and then checks that each of the 65 dot clones ends up near its entry in `StartUPLogo.logoDotsPosition`. Inside the loop, one `Assert.InRange` call for x and one for y spell out the same thing: the value must lie between the expected value minus 0.1f and the expected value plus 0.1f. The two lines differ only in the column index and the component they read. So the tolerance is written four times, and a reader has to compare the two long lines to see that they really match.

The second test builds a whole UI root before its first assertion. Two parts of that set-up are self-contained. One is the clickable stage: a `StageVectorClickScript` node under `map.stagesRoot`, placed at (100, 200, 0), with a `UILabel` named "stageLabel" and `UISprite` children named "stageBg", "star1", "star2" and "star3". The other is the avatar: a `FacebookPlayer` under the map with an "avatar" node that carries a name label, an icon texture, a default icon sprite, a ring sprite and a particle emitter. Together they take twelve lines in the middle of the test body. None of those lines is an assertion.

The camera mask is a third, smaller case. It is created as a `UISprite` and kept only as its `gameObject`. Later, both fade checks call `ui._cameraMask.GetComponent<UISprite>()` to get the sprite back and read its alpha. We had the sprite in hand when we made it, so fetching it again is just noise.

My plan is to move the two fixture pieces into static helpers next to `Logo` and `Closed`, which already play the same role for the logo template and the inactive prompts. `Stage(name, parent, position)` will create the clickable node, set its local position, add the label and the four sprites, and return the `GameObject`. The test then keeps using `stage1.transform.position` for the avatar check. `Player(parent)` will create the `FacebookPlayer`, wire all six fields, and return the component, because the test later reads `player._playerObj`. Both helpers can be static because `Add` and `Node` are already called from the static `Logo` and `Closed`.

For the mask, I will keep the `UISprite` returned by `Add` in a local named `mask`, assign `mask.gameObject` to `ui._cameraMask`, and read `mask.alpha` in both fade assertions. The object is still created in the same place in the sequence, under `root`, and the field still holds the same object.

For the logo check, I will add `AssertNear(expected, actual)`, which calls `Assert.InRange(actual, expected - 0.1f, expected + 0.1f)`. I considered adding a tolerance parameter so the mid-fade check could use it as well. That check's bounds are 0.3f and 0.7f, and writing them as 0.5f plus or minus 0.2f would not give the same float bounds, so the check would shift very slightly. I will leave that assertion with its literal bounds and keep the helper fixed at 0.1, which is the only tolerance the file repeats. The bounds are computed as expected minus 0.1f and expected plus 0.1f, exactly as the inline lines do it, so the result is the same to the bit.

Here is an example. Take the first dot, with a table entry of, say, (1.5, -0.2). Today it must have x between 1.4 and 1.6 and y between -0.3 and -0.1. With `AssertNear(StartUPLogo.logoDotsPosition[0, 0], dots[0].transform.localPosition.x)` the range is computed from the same two operands, so a dot at x 1.45 still passes and one at 1.65 still fails. For the fade, a mask alpha of 0.5 thirty frames after the store back button's `OnClick` is read as `mask.alpha` and still falls inside 0.3 to 0.7. An alpha that has not reached 0 after the extra 180 frames still fails the `Assert.Equal(0f, mask.alpha)` check.

Order matters, because objects found by name and the managers probably look things up when the engine first steps. The helpers must create objects in exactly the order the inline code does. The stage node comes first, then its label, then the four sprites in the same array order. After that come the `FacebookPlayer`, the avatar node, name, icon, default icon, ring and particle. The calls to `Stage` and `Player` stay where those blocks are now, between creating `map.stagesRoot` and creating `UIManager`, so everything around them keeps its place. The names passed in stay the same: "stage1", "FacebookPlayer" and the child names. That matters because the code under test may well find children by name.

No assertion is dropped or loosened. Every `Assert` in both tests is still there with the same operands, and only how the operands are reached changes. The existing comments also remain true. The logo comment still says the clones sit within 0.1 of their entries, and the fade comment still describes the half-dark mask at 30 frames. I will give each new helper a short comment in the same style as `Logo` and `Closed`, saying what it builds.

To confirm the change, both tests should pass unchanged: 65 dots near their table entries, level 1 loading on time and on a touch, and in the view test one prompt open and the avatar at stage 1's position plus (-78, -2, -1). The fact that the avatar offset check still passes is good evidence that `Stage` placed the node where the inline code did.

@@ -25,8 +25,8 @@
 		Assert.Equal(65, dots.Length);
 		for (int i = 0; i < dots.Length; i++)
 		{
-			Assert.InRange(dots[i].transform.localPosition.x, StartUPLogo.logoDotsPosition[i, 0] - 0.1f, StartUPLogo.logoDotsPosition[i, 0] + 0.1f);
-			Assert.InRange(dots[i].transform.localPosition.y, StartUPLogo.logoDotsPosition[i, 1] - 0.1f, StartUPLogo.logoDotsPosition[i, 1] + 0.1f);
+			AssertNear(StartUPLogo.logoDotsPosition[i, 0], dots[i].transform.localPosition.x);
+			AssertNear(StartUPLogo.logoDotsPosition[i, 1], dots[i].transform.localPosition.y);
 		}
 
 		// After 100 more frames the dots have stopped emitting but no level has loaded; after
@@ -71,24 +71,15 @@
 		main.stagePassPanelObj = Closed("stagePass");
 		MapPanel map = Add<MapPanel>("MapPanel", main.gameObject);
 		map.stagesRoot = Node("stagesRoot", map.gameObject);
-		GameObject stage1 = Add<StageVectorClickScript>("stage1", map.stagesRoot).gameObject;
-		stage1.transform.localPosition = new Vector3(100f, 200f, 0f);
-		Add<UILabel>("stageLabel", stage1);
-		foreach (string s in new[] { "stageBg", "star1", "star2", "star3" })
-			Add<UISprite>(s, stage1);
-		FacebookPlayer player = Add<FacebookPlayer>("FacebookPlayer", map.gameObject);
-		player._playerObj = Node("avatar", player.gameObject);
-		player._playerName = Add<UILabel>("name", player._playerObj);
-		player._playerIcon = Add<UITexture>("icon", player._playerObj);
-		player._defaultIcon = Add<UISprite>("defaultIcon", player._playerObj);
-		player._ringSprite = Add<UISprite>("ring", player._playerObj);
-		player._stageParticle = Add<ParticleEmitter>("particle", player._playerObj);
+		GameObject stage1 = Stage("stage1", map.stagesRoot, new Vector3(100f, 200f, 0f));
+		FacebookPlayer player = Player(map.gameObject);
 		UIManager ui = Add<UIManager>("UIManager", root);
 		ui._mainView = main.gameObject.AddComponent<UIPanel>();
 		ui._mapObjs = Node("mapObjs", root);
 		ui.mapDeepBgObject = Node("deepBg", root);
 		ui.mapCreatureObject = Node("creature", root);
-		ui._cameraMask = Add<UISprite>("mask", root).gameObject;
+		UISprite mask = Add<UISprite>("mask", root);
+		ui._cameraMask = mask.gameObject;
 		ui._splashView = Node("splash", root);
 		ui._aboutView = Add<UIPanel>("about", root);
 		ui._boostView = Add<UIPanel>("boost", root);
@@ -106,12 +97,12 @@
 		// a half-dark mask; at 65 it is gone and the main view sits at the origin.
 		Engine.Frames(30);
 		Assert.True(ui._splashView.active);
-		Assert.InRange(ui._cameraMask.GetComponent<UISprite>().alpha, 0.3f, 0.7f);
+		Assert.InRange(mask.alpha, 0.3f, 0.7f);
 		Engine.Frames(35);
 		Assert.False(ui._splashView.active);
 		Assert.Equal(Vector3.zero, main.transform.localPosition);
 		Engine.Frames(180);
-		Assert.Equal(0f, ui._cameraMask.GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, mask.alpha);
 		// Once the fade clears, exactly one of the three prompts is open, and the avatar sits at
 		// stage 1's position plus (-78, -2, -1).
 		Assert.Equal(1, prompts.Count(p => p.active));
@@ -154,4 +145,35 @@
 		go.active = false;
 		return go;
 	}
+
+	static void AssertNear(float expected, float actual)
+	{
+		// The value lies within 0.1 of the expected one, either way.
+		Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
+	}
+
+	static GameObject Stage(string name, GameObject parent, Vector3 position)
+	{
+		// A clickable stage node at the given local position, with its label and its background
+		// and star sprites.
+		GameObject stage = Add<StageVectorClickScript>(name, parent).gameObject;
+		stage.transform.localPosition = position;
+		Add<UILabel>("stageLabel", stage);
+		foreach (string s in new[] { "stageBg", "star1", "star2", "star3" })
+			Add<UISprite>(s, stage);
+		return stage;
+	}
+
+	static FacebookPlayer Player(GameObject parent)
+	{
+		// A player with an avatar node holding its name, icons, ring and stage particle.
+		FacebookPlayer player = Add<FacebookPlayer>("FacebookPlayer", parent);
+		player._playerObj = Node("avatar", player.gameObject);
+		player._playerName = Add<UILabel>("name", player._playerObj);
+		player._playerIcon = Add<UITexture>("icon", player._playerObj);
+		player._defaultIcon = Add<UISprite>("defaultIcon", player._playerObj);
+		player._ringSprite = Add<UISprite>("ring", player._playerObj);
+		player._stageParticle = Add<ParticleEmitter>("particle", player._playerObj);
+		return player;
+	}
 }
